The exit confirmation panel misbehaves around its slide animation. Taps on its "yes", "no" or "close" buttons are acted on even while the panel is still sliding in or already retracting. A stray tap can therefore send the player to the main menu before the question has been shown. While the panel is hidden, it also forces the main buttons back on every frame, which undoes any other panel that hides them. The panel should answer taps only once it is fully in place, and it should switch the main buttons only when it opens or closes.

Today `Update` does two jobs every frame, and neither depends on the panel having finished its slide. In the `appear` branch it calls `setActiveMainButton (false)`, moves the panel down while y is at least 2, and sets `showMessages` to true once y drops below 2. In the other branch it clears `showMessages`, calls `setActiveMainButton (true)`, and moves the panel up while y is at most 10.7. After that it raycasts from the mouse position on every frame. On a mouse-up or an ended touch it acts on whatever collider was hit: `close`, `yes_exit` or `no_exit`.

The first weakness is in that raycast block. It checks only that a collider was hit. It does not check whether the panel is shown or whether it has stopped moving. The message already waits for the slide to finish, because `showMessages` only turns true in the `else` of the y check. The buttons do not wait. So a player can tap `yes_exit` while the panel is still coming down, and the game hides the banner, shows the interstitial and loads "main menu" before the question ever appeared. Worse, the tap that opens the panel can be the same mouse-up that lands on a button of the panel on that frame. A similar race exists on the way out, because the colliders stay live while the panel retracts.

The second weakness is the main-button handling. The comment spells it out: while hidden, the buttons are reactivated every frame. That is harmless only if nothing else ever touches those buttons. `RestartPanel` probably hides the same kind of main buttons, since `Start` already clears its static `cash`. If any other panel deactivates one of them while the exit panel is hidden, this class turns it straight back on the next frame. The `appear` branch also deactivates them every frame. That is redundant but less harmful, because it is what the panel wants anyway.

The fix I want is a small state model inside the class. First, the panel keeps a private note of which `exitState` it last applied to the main buttons and only calls `setActiveMainButton` when `exitState` differs from that note. Second, it keeps a private `isSettled` flag that is true only while the panel is in `appear` and has reached its resting place. The touch handling then returns early unless `exitState` is `appear` and `isSettled` is true.

I prefer this to piling more conditions into the existing raycast block. The block is already three levels deep, and it is simpler to read when the question "may I take taps now" is answered once at the top. I split the tap handling into its own method, `handleTouch`, with that guard as its first statement. The body below the guard stays as it is, with the same raycast, the same mouse-up or touch-ended test and the same three branches with their indentation. The button switching moves into `applyMainButtonState`, which `Update` calls first, before it branches on `exitState`.

I considered reusing `showMessages` as the settled flag, since it means nearly the same thing. But `showMessages` is public and static, and `yes_exit` and `no_exit` both clear it. Other code may well set or read it, so it is not a reliable signal of where the panel actually is. A private `isSettled` that only the movement code writes is safer. In the `appear` branch it becomes false while the panel is still moving down and true in the `else` that also sets `showMessages`. In the hidden branch it is cleared every frame, where the old `setActiveMainButton (true)` call used to be. Since the movement runs before `handleTouch` in the same `Update`, the guard always sees this frame's position.

For the button note I need a way to express "nothing applied yet". Otherwise the very first frame, with `exitState` at `disappear`, would look unchanged and the buttons would never be switched on. The old code switched them on in the first `Update`, and callers may rely on that. So `Start` clears a private `hasAppliedState` alongside `isSettled`. The first `Update` then always applies the current state, which is `disappear` after `Start`, and activates the buttons exactly as before. After that, `setActiveMainButton (exitState == ExitState.disappear)` runs only on a real transition. The value passed is the same one each branch passed before: false for `appear`, true for `disappear`.

Here is an example of the tap change. The panel starts at y = 10.7 and a caller sets `isWantToExit = true` and `exitState = appear`, as the quiz screens do. A few frames later the panel is at y = 6. Under the present lines, a mouse-up over the `yes_exit` collider at that moment runs the whole exit path and loads "main menu". Under the new lines, the y ≥ 2 check still moves the panel down and leaves `isSettled` false, so `handleTouch` returns before raycasting and nothing happens. Once y is below 2, say 1.9, the `else` sets `isSettled` and `showMessages`, and the same tap exits as it always did.

Here is an example of the button change. The exit panel is hidden, and another panel deactivates a main button listed in `mainListButtonName`. Under the present lines, the next frame calls `setActiveMainButton (true)` and the button reappears under the other panel. Under the new lines, `appliedState` is already `disappear`, so `applyMainButtonState` returns at once and the button stays off. When the exit panel later opens, the buttons are deactivated once. When it is dismissed through `close`, `no_exit` or a caller setting `disappear`, they are reactivated once.

Some edge cases need checking. If a caller flips `exitState` to `appear` and back to `disappear` before the next `Update`, the note still says `disappear` and nothing is switched, which is correct. If the panel is told to appear while it is still retracting and y is already below 2, it counts as settled on that frame. That matches the old rule for `showMessages`. A `close` tap while the exit panel is hidden used to set `disappear`, which it already was, so ignoring it changes nothing. The `yes_exit` path still clears `isWantToExit` and `showMessages`, hides the banner, shows the interstitial and loads the menu, in that order. `close` still leaves `isWantToExit` untouched.

Public names stay as they are. `exitState`, `isActived`, `showMessages`, `isWantToExit` and the `ExitState` enum keep their meaning. `isActived` is still false while shown and true while hidden, written on every frame in the same branches. The scene builder that adds the component with an empty `mainListButtonName` still works, because switching an empty array is a no-op. The quiz screens still open and close the panel by assigning `exitState`, and the tests that read `exitState` back will see the same values. Nothing in this class changes that field except `Start` and the three tap branches, and those branches now fire only when the panel is settled.

The class summary already says the message waits for the slide. It should now say the same of the buttons. The old comment above the branch that promises reactivation every frame becomes false, so I reword it to describe switching on a change. I also drop the half of the movement comment that talks about retracting past 10.7, since it no longer sits next to code about hiding. The retract condition itself is left unchanged.

A test should pin down three things. First, a simulated release over `yes_exit` while the panel is above y = 2 leaves `exitState` at `appear` and loads no scene. Second, once the panel is below 2, the same release does exit. Third, a button that some other code deactivates while the exit panel stays hidden remains inactive across several frames, yet is active again after one appear-and-dismiss cycle.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Confirmation panel for leaving the current game. Its message is shown only after the panel has
-/// slid into place.
+/// slid into place, and its buttons respond only then.
 /// </summary>
 public class ExitPanel : MonoBehaviour
 {
@@ -17,6 +17,13 @@
 	public static bool isActived;
 	public static bool showMessages;
 	public static bool isWantToExit;
+
+	// State whose main-button visibility was last applied. The buttons are only switched when
+	// exitState changes, so other panels may hide them while this one stays hidden.
+	private ExitState appliedState;
+	private bool hasAppliedState;
+	// True while the panel is shown and has finished sliding into place.
+	private bool isSettled;
 
 	public static string messages = string.Empty;
 	public static string cash = string.Empty;
@@ -41,6 +48,8 @@
 		exitState = ExitState.disappear;
 		isActived = false;
 		showMessages = false;
+		hasAppliedState = false;
+		isSettled = false;
 		
 		gameobjectMainButton = new GameObject[mainListButtonName.Length];
 		for (int i = 0; i < mainListButtonName.Length; i++) {
@@ -54,28 +63,40 @@
 	void Update ()
 	{
 		
-		// While shown, the main buttons are deactivated. While hidden, they are reactivated every
-		// frame.
+		// The main buttons are switched only when exitState changes: deactivated as the panel
+		// starts to appear, reactivated once when it is dismissed.
+		applyMainButtonState ();
 		if (exitState == ExitState.appear) {
-			setActiveMainButton (false);
-			// Stops lower than the other panels (y below 2, not 1.3). When hidden, it retracts
-			// until y passes 10.7.
+			// Stops lower than the other panels (y below 2, not 1.3).
 			if (gameobjectExit.transform.position.y >= 2) {
 				gameobjectExit.transform.Translate (Vector3.down * Time.deltaTime * 20);
+				isSettled = false;
 			} else {
+				isSettled = true;
 				showMessages = true;
 			}
 			isActived = false;
 		} else {						
 			showMessages = false;
 			
-			setActiveMainButton (true);
+			isSettled = false;
 			
 			if (gameobjectExit.transform.position.y <= 10.7f) {
 				gameobjectExit.transform.Translate (Vector3.up * Time.deltaTime * 20);
 			}
 			isActived = true;
 		}		
+		
+		handleTouch ();
+	}
+	
+	void handleTouch ()
+	{
+		// Taps only count while the panel is shown and has finished sliding in, so a tap during
+		// the slide, or on a panel that is retracting, cannot answer the question.
+		if (exitState != ExitState.appear || !isSettled) {
+			return;
+		}
 		
 		// Raycast and check
 		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
@@ -127,6 +148,18 @@
 				
 	}
 	
+	void applyMainButtonState ()
+	{
+		// Only act when exitState differs from the state last applied; the first call after
+		// Start always applies.
+		if (hasAppliedState && appliedState == exitState) {
+			return;
+		}
+		setActiveMainButton (exitState == ExitState.disappear);
+		appliedState = exitState;
+		hasAppliedState = true;
+	}
+	
 	void setActiveMainButton (bool set)
 	{
 		foreach (GameObject button in gameobjectMainButton) {
